The ini class can read a value and write one, but nothing else. Once a key or a section has been written, there is no way to take it out of the file. Setting an empty value is no substitute, because string reads then return an empty string instead of the caller's default. A caller also cannot learn which keys the current section holds without already knowing their names. Wanted: list the keys of the selected section, remove a key from it, and remove the whole selected section. Removals should be saved at once, and the rest of the file should stay as it was.

Today the class offers GetValue and SetValue and nothing more. Both read the file fresh, locate a line through FindKey, and SetValue writes the whole list back with File.WriteAllLines. FindKey walks the lines and flips inSection at every line that starts with '['. It switches on when the trimmed line equals "[" + Section + "]", and it returns the first line in such a block whose text before '=' trims to the key. Nothing in this design ever drops a line, so every key and header the program writes stays in the file for good.

The closest thing to a removal today is SetValue(key, ""). That writes "key=" in place of the old line. GetValue<int> on that line then fails in Convert.ChangeType, the catch turns the failure into defaultValue, and the value looks gone. GetValue<string> returns "" instead of the default, though, so the key is not really absent. The header and the line stay in the file either way. Enumeration is missing as well. The only lookup is by a name the caller already knows, so a settings screen cannot show what a section holds. So I want three public operations: list the keys of the current section, delete a key from it, and delete the section. Callers have to call them by name, so they become DeleteKey, DeleteSection and GetKeys.

The scan rule has to stay identical everywhere, or the new methods will disagree with GetValue about which lines belong to a section. Right now the header comparison is written twice: once in SetValue's FindIndex lambda and once in FindKey. I am pulling it into a small private IsSectionHeader that trims and compares exactly. SetValue, FindKey, GetKeys and DeleteSection all use it. This does not change behaviour, because it is the same Trim and the same string equality, still case-sensitive. The comment above SetValue's lookup stays true. The end-of-section search in SetValue, the first line after the header that trims to something starting with '[', or the list length if there is none, becomes FindSectionEnd. SetValue inserts there exactly as before, and DeleteSection needs the same boundary.

For DeleteKey I could have removed just lines[FindKey(...)] once. But FindKey returns the first match, and GetValue uses the same rule. If a section holds "x=1" and, further down, "x=3", removing only the first would make GetValue suddenly return 3. Deleting a key should leave GetValue returning the default, so I call FindKey repeatedly until it gives -1 and remove every match. Each pass rescans from the top, so the shifting indices after RemoveAt do not matter. The method returns whether anything was removed. It writes the file only in that case.

Skipping the write when nothing matched matters for two reasons. First, when the file does not exist, ReadLines gives an empty list. Writing it back would create an empty file as a side effect of a delete, which is surprising. Second, File.WriteAllLines probably ends every line with a newline. A file that had no final newline, or different line endings, would be rewritten even though nothing logical changed. A delete that finds nothing should leave the file untouched, and a test should check both cases: no file created, and contents unchanged.

DeleteSection mirrors the same reasoning at section level. FindKey treats every header equal to "[" + Section + "]" as switching inSection on, so keys under a repeated header are visible to GetValue too. Take ["[A]","x=1","[B]","[A]","z=3"] with Section "A". Removing only the first block would leave z still readable. So the method loops. It finds the first header with FindIndex and IsSectionHeader, removes the range from that header up to FindSectionEnd, and repeats until no header matches. The loop always ends, because FindSectionEnd searches from section + 1. The end is therefore at least section + 1, so every pass removes at least the header line. For that input the result is ["[B]"]. For ["[A]","x=1","; note","[B]","y=2"] it is ["[B]","y=2"].

Removing the whole block up to the next header also removes the comments and blank lines inside it. A comment sitting just above the next header arguably belongs to that next section, and guessing this would need heuristics about blank lines. The existing code already defines a section's extent this way when SetValue appends a key. Staying with that single definition keeps SetValue and DeleteSection consistent, and I accept that such a comment is removed along with its section.

GetKeys walks the lines the same way FindKey does. It keeps its own inSection flag set through IsSectionHeader, and for each line with '=' inside the section it takes the trimmed text before '=' as the name. Two points need care. Duplicates: GetValue only ever sees the first occurrence, so GetKeys lists each name once, at its first position, keeping file order. Comments: the class comment says comments are preserved, and a comment such as "; y=2" contains '=' and would otherwise show up as a key named "; y". I skip lines starting with ';' or '#'. FindKey could in theory match a key literally named "; y", but no caller looks up such names, and showing them as keys would be wrong for any listing. So ["[A]","x=1","; y=2","x=3","z = 4"] gives ["x","z"].

The return type of GetKeys is a List<string>, which the file already uses everywhere. It needs no new import, and a caller can sort or filter it freely because each call builds a fresh list. When the file is missing, or the section has no header, the list is simply empty, in line with GetValue falling back to defaults.

Some edge cases behave as before. A null Section still compares against "[]", because string concatenation treats null as empty. That is unchanged in FindKey and SetValue, and the new methods inherit it. Keys before any header are still never matched or listed, since inSection starts false. A line such as "=5" has an empty name. FindKey already matches it for key "", so DeleteKey("") removes it and GetKeys lists "". This is consistent, if odd.

SetValue's observable behaviour is unchanged. Take ["[A]","x=1","[B]"] and set y in A. The header is found at 0. FindSectionEnd searches from 1, finds "[B]" at 2 and returns 2, so "y=" is inserted at index 2 just as the old inline expression did. With no following header, FindIndex returns -1 and the helper returns lines.Count, the same as the old conditional.

The class comment currently says SetValue is the only writer and that FindKey's rule is shared by "both methods". Both statements become false, so I am rewriting that part. It now names the listing and delete methods, says that all writers rewrite the whole file, and notes that an unsuccessful delete does not touch it.

Tests should pin the following. DeleteKey removes every duplicate in the section and leaves the same key in another section alone: for ["[A]","x=1","[B]","x=2"], after DeleteKey("x") in A, GetValue("x",0) is 0 in A and 2 in B. DeleteKey and DeleteSection return false and create no file when the path does not exist. DeleteSection removes repeated blocks of the same name. GetKeys returns first occurrences in order and skips ';' and '#' lines. A round trip of SetValue followed by DeleteKey leaves the header in place with no key line.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key=value lines under bracketed sections of a text file. Section selects which
  * section every call works on. Each call reads the file again, so nothing is cached between calls.
- * SetValue writes the whole file back at once, keeping other lines, blank lines and comments as
- * they were. FindKey holds the scan rule both methods share. Values are converted with the
- * invariant culture in both directions.
+ * GetKeys lists the keys of Section, and DeleteKey and DeleteSection remove entries. SetValue and
+ * the delete methods write the whole file back at once, keeping other lines, blank lines and
+ * comments as they were; a delete that finds nothing leaves the file untouched. FindKey holds the
+ * scan rule the key methods share, and IsSectionHeader the header rule. Values are converted with
+ * the invariant culture in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// セクション内のキーをファイルの順に返す（同じキーは最初の1つだけ、コメント行は除く）
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in this.ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = this.IsSectionHeader(line);
+                }
+                else if (inSection && line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    // GetValue only sees the first line for a key, so later duplicates are skipped.
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 値を書き、すぐにファイルへ保存する
         /// </summary>
         public void SetValue<T>(string key, T value)
@@ -71,7 +100,7 @@
             else
             {
                 // The header is matched exactly after Trim, so a section name's case must match.
-                int section = lines.FindIndex(l => l.Trim() == "[" + this.Section + "]");
+                int section = lines.FindIndex(l => this.IsSectionHeader(l));
                 if (section < 0)
                 {
                     lines.Add("[" + this.Section + "]");
@@ -81,11 +110,54 @@
                 {
                     // The new key goes before the next header, or at the end of the file. For
                     // ["[A]","x=1","[B]"], setting y in A inserts at index 2, before "[B]".
-                    int end = lines.FindIndex(section + 1, l => l.Trim().StartsWith("["));
-                    lines.Insert(end < 0 ? lines.Count : end, line);
+                    lines.Insert(this.FindSectionEnd(lines, section), line);
                 }
             }
             File.WriteAllLines(this.m_Path, lines);
+        }
+
+        /// <summary>
+        /// セクション内のキーを削除し、すぐにファイルへ保存する（削除したらtrue）
+        /// </summary>
+        public bool DeleteKey(string key)
+        {
+            // Every matching line goes, so GetValue returns the default afterwards even when the
+            // key was written more than once.
+            List<string> lines = this.ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = this.FindKey(lines, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(this.m_Path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// セクションを見出しごと削除し、すぐにファイルへ保存する（削除したらtrue）
+        /// </summary>
+        public bool DeleteSection()
+        {
+            // Each block runs from its header to the next header, comments and blank lines
+            // included. Repeated headers of the same name are all removed, as FindKey reads them all.
+            List<string> lines = this.ReadLines();
+            bool removed = false;
+            int section;
+            while ((section = lines.FindIndex(l => this.IsSectionHeader(l))) >= 0)
+            {
+                lines.RemoveRange(section, this.FindSectionEnd(lines, section) - section);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(this.m_Path, lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -108,7 +180,7 @@
                 {
                     // Any line starting with '[' starts a new section and switches inSection on or
                     // off, so a key is found only under the Section header.
-                    inSection = line == "[" + this.Section + "]";
+                    inSection = this.IsSectionHeader(line);
                 }
                 else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
                 {
@@ -116,6 +188,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sectionの見出し行か（Trim後に完全一致、大文字小文字も区別）
+        /// </summary>
+        private bool IsSectionHeader(string line)
+        {
+            return line.Trim() == "[" + this.Section + "]";
+        }
+
+        /// <summary>
+        /// 見出し行の次から探した次の見出し行の位置（なければファイルの末尾）
+        /// </summary>
+        private int FindSectionEnd(List<string> lines, int section)
+        {
+            int end = lines.FindIndex(section + 1, l => l.Trim().StartsWith("["));
+            return end < 0 ? lines.Count : end;
         }
     }
 }
